Collapsing a split slider pair overwrites the right instrument's volume with the bottom slider's value, but neither the home card nor tracking reports that volume. Report it as a slider release does, so the jump isn't silent. If both sides are muted, nothing changes.

When the pair collapses and at least one side is unmuted, the present code writes BottomSlider.Slider.Value to both instruments and clears both mute flags. After that it only calls VolumeAdjustedByUser, which takes no value, and the tracker records the new split state. The right instrument can therefore move to a quite different volume without the card showing a number or tracking holding the old and new values. The file's opening comment describes a slider release as doing both, so collapse is the odd one out.

I want to report from inside the branch that does the write, because that is the only case where a volume is set. Reporting next to the split event instead would also announce a volume when both sides are muted and nothing is written. For tracking I use "Right" with the right instrument's old value. The bottom slider controls the left side while split, so the left side normally already has this value, and a "Both" event based on it would hide the actual jump. The old value has to be read before SetDeviceVolumeBoth, otherwise it would just repeat the new one.

Take the bottom slider at 0.5, the right instrument at a lower volume and both sides unmuted. Today both sides get the volume for 0.5 and the card receives no figure. With the change the write is the same, tracking gets the right side's earlier UI value together with the UI value for 0.5, and the card gets that same new value as its label. With both sides muted, the branch is skipped as before: no write, no volume event, no label.

I do not compare old and new first, so collapsing two equal sides still reports, with matching values. TsgSliderPairViewModel derives from this class and probably picks up the same reporting unless it overrides the collapse handler, which is worth checking. A test should pin the right side's old value being read before the write, one card notification when either side is unmuted, and none when both are muted.

@@ -5,7 +5,8 @@
  * resolved, because device writes, card notifications and tracking all go through it. While a
  * slider is dragging, the cards are hidden and a live volume label is sent. On release, the device
  * volume is written, the old and new UI values are tracked, the card model is notified, and the
- * cards are shown again.
+ * cards are shown again. Collapsing a split pair with at least one side unmuted writes the bottom
+ * slider's value to both instruments, then tracks it and notifies the card model in the same way.
  */
 namespace Gandalf.Home
 {
@@ -246,13 +247,25 @@
 
       // On collapse, the bottom slider's value is written to both sides and both sliders are
       // unmuted, unless both sliders were already muted. The tracker records the new split state
-      // in every case.
+      // in every case. A written volume is also tracked and shown on the card, as on release.
       if (!IsSplit)
       {
         if (!TopSlider.Muted || !BottomSlider.Muted)
         {
+          // The right side takes over the bottom slider's value, so its old value is the one to
+          // track. It is read before the write.
+          var oldValue = VolumeMapper.FromVolumeToUi(GetDeviceVolumeRight());
+          var newValue = VolumeMapper.FromSliderToUi(BottomSlider.Slider.Value);
+
           SetDeviceVolumeBoth((byte)(VolumeOffset + (BottomSlider.Slider.Value * VolumeSpan)));
           TopSlider.Muted = BottomSlider.Muted = false;
+
+          Tracker.VolumeEvent().VolumeChanged("Right", oldValue, newValue, _homeViewModel.ProgramManager.GetCurrentSelectedEnvironmentID(), (int)_homeViewModel.ProgramManager.GetCurrentSelectedProgramIndex(), _homeViewModel.ProgramManager.GetCurrentSelectedProgram().DeviceType.ToString(), _homeViewModel.ProgramManager.IsInFavorite, "SmartPhone");
+
+          _homeViewModel.CardModel.VolumeChangedByUser(
+            new Classes.StringsIds(UITestIDs.VolumeChanged, newValue.ToString()),
+            IsSplit,
+            false);
         }
 
         _homeViewModel.CardModel.VolumeAdjustedByUser();
